Float parameters can only be set and read in single precision. A caller holding the double 16.1 has to cast it before calling SetFloatValue, and the row ends up holding 16.1000004. Asking GetValue for a double on a Type_Float row throws, even though the stored text carries enough digits.

Let callers pass a double to SetFloatValue and read a Type_Float parameter back as a double, so that values with up to seven decimals survive the round trip. A double that equals a stored limit must be accepted. Existing float calls must keep storing, checking and returning exactly what they do today.

Values in Type_Float rows are strings, and the setter already works in double: SetFloatValue widens its float argument, rounds it to 7 decimals and hands the double to UpdateParameter. The storage side could therefore carry more than a float does. The precision is lost at the two ends, because the argument is a float and because GetValue has a branch for float on a Type_Float row but none for double.

The rounding hides this for small numbers. 0.1f widens to about 0.10000000149, rounds to 0.1 and is stored cleanly. 16.1f widens to about 16.10000038, and at 7 decimals that rounds to 16.1000004, so the noise itself is what gets saved. A float reader never notices, since parsing that string as a float gives 16.1f again. Anyone working in double cannot get 16.1 into the row, and GetValue with double ends in ArgumentOutOfRangeException.

On the write side I want an overload of SetFloatValue that takes a double, not a change to the existing parameter type. The class implements IParameterRepository and IValueRepository, which probably declare the float form, so that signature has to stay. Overload resolution is safe too: a float argument matches the float method exactly, and an int argument still prefers float because float converts implicitly to double and not the other way round. A bare double does not compile against the float method today, so no existing call can move to the new one.

The new overload keeps the 7-decimal rounding. Without it, a computed value such as 0.1 + 0.2 would be stored with its trailing binary digits, and rows written through the two overloads would follow different rules. Since three methods now have to agree on that number, I give it one name, FloatDecimals, and use it in the float setter, the new double setter and the tuple form. The value is still 7, so the two existing methods compute what they compute now.

The limits need more care. The float setter parses MinValue and MaxValue with float.Parse and compares them with a rounded double. For a minimum of "0.1" the parsed limit is about 0.10000000149, which is above 0.1, so copying that check would make the double overload refuse a value equal to its own minimum. I parse the limits with double.Parse there, so 0.1 against "0.1" compares equal and passes. The tempting shortcut is to have the float method delegate to the double one, but that would change which float values are accepted near a limit, in either direction depending on how the limit rounds. I leave the float check alone.

With limits "0" and "100", setting 16.1 today means passing 16.1f, which stores "16.1000004", and reading it as a double throws. With the new overload the row stores "16.1", GetValue with double returns 16.1, and GetValue with float parses the same string to 16.1f. Rows written earlier are not repaired: an existing "16.1000004" reads as 16.1000004 in double until somebody sets it again. NaN fails both comparisons, so it is rejected with the same log message and GeneralFailure.

In GetValue the new branch accepts double only on a Type_Float row; double on a Type_Int row stays an error, because the request there is about precision and not about conversions between types. It parses with the current culture, as the float branch does, which matches how the value is turned into text. The summary says T must match the stored type, so it has to mention that a float row now has two valid readings. The new setter is available on the class itself; exposing it through an interface would be a separate step.

Tests should pin the round trip of 16.1 through the double setter and both readers, and 16.1f still storing "16.1000004". They should also cover a double equal to the minimum "0.1" and to the maximum "16.1" being accepted, 16.1000001 being refused against that maximum, and GetValue with double on an integer row still throwing.

@@ -476,7 +476,7 @@
         /// </summary>
         public ResponseCode SetFloatValue(ParameterIDs parameterType, float value, bool bypassCache = false)
         {
-            double roundedValue = Math.Round(value, 7);
+            double roundedValue = Math.Round(value, FloatDecimals);
             var parameterData = GetParameterForSetValue(parameterType, bypassCache);
 
             if (parameterData != null && parameterData.Type == (int)ValueType.Type_Float && float.Parse(parameterData.MaxValue) >= roundedValue && float.Parse(parameterData.MinValue) <= roundedValue)
@@ -485,6 +485,27 @@
             return ResponseCode.GeneralFailure;
         }
 
+        /// <summary>
+        /// Number of decimal places that every Type_Float setter rounds to before saving.
+        /// </summary>
+        private const int FloatDecimals = 7;
+
+        /// <summary>
+        /// Takes the value in double precision, so 16.1 is stored as "16.1", while 16.1f is about
+        /// 16.10000038 and is stored as "16.1000004". The stored limits are parsed as double too,
+        /// so a value of up to 7 decimals that equals a limit is in range.
+        /// </summary>
+        public ResponseCode SetFloatValue(ParameterIDs parameterType, double value, bool bypassCache = false)
+        {
+            double roundedValue = Math.Round(value, FloatDecimals);
+            var parameterData = GetParameterForSetValue(parameterType, bypassCache);
+
+            if (parameterData != null && parameterData.Type == (int)ValueType.Type_Float && double.Parse(parameterData.MaxValue) >= roundedValue && double.Parse(parameterData.MinValue) <= roundedValue)
+                return UpdateParameter(parameterData, roundedValue, bypassCache);
+            Logger.Log(LogLevel.Error, "the parameter that you are trying to set is not a float or not in range!");
+            return ResponseCode.GeneralFailure;
+        }
+
         public ResponseCode SetFloatValue(ParameterIDs parameterType, (float NewValue, float? DefaultValue, float? Min, float? Max) values, bool bypassCache = false)
         {
             var parameterData = GetParameterForSetValue(parameterType, bypassCache);
@@ -497,10 +518,10 @@
 
             // Supplied bounds are rounded like the new value, while stored bounds are parsed as
             // float and widened, so every comparison below is done in double.
-            double min = values.Min.HasValue ? Math.Round((double)values.Min, 7) : float.Parse(parameterData.MinValue);
-            double max = values.Max.HasValue ? Math.Round((double)values.Max, 7) : float.Parse(parameterData.MaxValue);
-            double def = values.DefaultValue.HasValue ? Math.Round((double)values.DefaultValue, 7) : float.Parse(parameterData.DefaultValue);
-            double newVal = Math.Round(values.NewValue, 7);
+            double min = values.Min.HasValue ? Math.Round((double)values.Min, FloatDecimals) : float.Parse(parameterData.MinValue);
+            double max = values.Max.HasValue ? Math.Round((double)values.Max, FloatDecimals) : float.Parse(parameterData.MaxValue);
+            double def = values.DefaultValue.HasValue ? Math.Round((double)values.DefaultValue, FloatDecimals) : float.Parse(parameterData.DefaultValue);
+            double newVal = Math.Round(values.NewValue, FloatDecimals);
             if (max < def || min > def)
             {
                 Logger.Log(LogLevel.Error, "The parameter that you are trying to set has default value not in range!");
@@ -599,8 +620,9 @@
         }
 
         /// <summary>
-        /// Returns the value only when T matches the row's stored Type; for example T int on a
-        /// Type_Float row falls through, builds a message naming both types and throws
+        /// Returns the value only when T matches the row's stored Type, where a Type_Float row can
+        /// be read as float or as double; for example T int on a Type_Float row falls through,
+        /// builds a message naming both types and throws
         /// ArgumentOutOfRangeException. A missing row, or an exception passed to
         /// HandleDatabaseException that returns, also reaches the throw, with an empty message.
         /// </summary>
@@ -625,6 +647,14 @@
                                 // stored strings must be in the format that culture expects.
                                 var result = float.Parse(parameter.Value);
                                 return (T)Convert.ChangeType(result, typeof(float));
+                            }
+
+                            if (typeof(T) == typeof(double) && parameter.Type == (int)ValueType.Type_Float)
+                            {
+                                // Parsed straight to double, also in the current culture, so no
+                                // stored digits are lost by going through float.
+                                var result = double.Parse(parameter.Value);
+                                return (T)Convert.ChangeType(result, typeof(double));
                             }
 
                             if (typeof(T) == typeof(int) && parameter.Type == (int)ValueType.Type_Int)
